Every time the warehouse list is rebuilt, after a query, an add, an edit or a delete, the user loses their place. The grid is cleared and refilled, and the highlighted row usually jumps back to the top. In a long list this is annoying: after editing a warehouse you have to scroll to find it again to check the result, and after deleting one you have to hunt for where you were. After a refresh the list should keep the same warehouse selected and scrolled into view. After a delete, the row that now occupies the deleted row's position should be selected.

Today every path that changes data ends the same way. When the dialog result is anything but Cancel, or when the delete succeeds, the form calls RefreshData. RefreshData asks Parameters.biz_Lib.QueryAll for all warehouses, calls dgv_Main.Rows.Clear, and adds one row per record with Rows.Add. It never remembers what was selected before the clear. The grid therefore does what a DataGridView typically does with freshly added rows: the current cell, and with it the selected row, lands on the first row. The query button has the same problem, because it only calls RefreshData.

Edit and delete both work from the first selected row, reading its hidden 仓库ID cell. So the selection really matters here. It is not only cosmetic, because it decides what the next button press acts on. When a refresh silently moves the selection to the top, a user who presses edit or delete again right after a refresh is acting on a different warehouse from the one they were looking at. The delete confirmation names the warehouse, so the damage is limited. The edit path, however, opens straight into whatever row is now first.

I want each refresh to be able to put the selection back, and the cleanest place for that is RefreshData itself. I will give it an overload that takes the ID to select after the grid is refilled. The existing parameterless RefreshData stays and simply forwards null. The load handler and any other existing caller then behave exactly as now. The early returns for a null result, a null objs array or an empty array still leave an empty grid, and the selection step is simply never reached in those cases. That is correct, because there is nothing to select.

The selection itself needs care. The ID column is hidden, and setting CurrentCell to a cell in an invisible column throws. So I will not target the ID cell. Instead, a small helper walks the row's cells and makes the first visible one the current cell. Setting CurrentCell also scrolls the row into view, which is half of what the task asks for. After that I call ClearSelection and set Selected on the row. The later SelectedRows[0] lookups in Modification and the delete handler then see exactly this row. I deliberately avoid naming a particular visible column such as 仓库名称 in the helper. That keeps it working if someone later hides or reorders columns in the designer.

Finding the row by ID mirrors how the rest of the form reads IDs. It takes Cells["仓库ID"].Value + "" and compares it as a string with the requested ID. The existing code builds strID exactly that way, so an ID taken from the grid before a refresh matches the same warehouse's cell after the refresh. If the warehouse is gone, for instance because someone else deleted it between refreshes, the search finds nothing and the grid keeps whatever default it had. That matches today's behaviour, so nothing gets worse.

For the edit path, the ID is already at hand. Modification computes strID before opening the dialog, and the edited record keeps its ID, so the refresh can simply be asked to select strID again. Here is an example. Suppose the grid lists warehouses with IDs 1, 2, 3 and 4 in that order and the user edits ID 3. Today, after OK, the refilled grid typically highlights ID 1. With the change, RefreshData("3") refills the grid and then selects and scrolls to the row whose ID cell reads 3.

The add path is less obvious. The dialog is opened with SelltypeAdd, and from here I cannot rely on it reporting the new record's ID back. So selecting the newly added warehouse would rest on guesses about FrmD_InputLib or about the order QueryAll returns. Instead I keep the user's place. Just before showing the dialog, I capture the currently selected ID with a small GetSelectedID helper. That helper returns null when the grid is empty or has no selection. The refresh then reselects that ID. When Add(false) is called on an empty grid, the captured ID is null. RefreshData treats a null or empty ID as "select nothing special", so the default selection stays as it is today.

The query button gets the same treatment. It captures GetSelectedID before refreshing and passes it through. Re-querying to pick up changes made elsewhere then keeps the user on the same warehouse, if that warehouse still exists.

Delete is the one case where reselecting by ID makes no sense, because the ID no longer exists after a successful delete. Here the natural expectation is that the selection stays at the same position in the list. So I capture the selected row's Index before calling Parameters.biz_Lib.Delete. After RefreshData, I call a helper that selects the row at that index, clamped to the last row. Here is an example. With IDs 1, 2, 3 and 4 and ID 3 deleted from index 2, the new grid is 1, 2 and 4, and index 2 is now ID 4, which gets selected. If ID 4 at index 3 were deleted instead, the grid would have three rows, so the index is clamped to 2 and ID 3 is selected. If the deleted warehouse was the only one, RowCount is 0 and the helper returns without doing anything. The grid is read-only, so it probably has no new-row placeholder, and clamping to RowCount - 1 therefore lands on a real data row. That assumption is worth confirming in the designer settings.

The failure branch of the delete stays untouched. When Delete returns false, the message about orders or shipments is shown and RefreshData is not called. The grid and its selection remain exactly as they were, so the comment describing that branch stays true. The captured index is simply unused in that case. I capture it inside the confirmation branch, right before Delete. At that point the earlier guards have already ensured that a selected row exists, so SelectedRows[0] is safe.

I considered a different approach: stop clearing the grid and instead update rows in place after each operation. That would preserve selection for free, but it would duplicate the row-building logic for single records. It would also diverge from the form's simple model of "any change means a fresh QueryAll". It is also a much larger change than the task needs. Reselecting after a full rebuild keeps RefreshData as the single source of truth for the grid's contents.

The header comment describes the refresh behaviour, so I will extend it to say that the selection is restored afterwards. Without that, the description would leave out something a reader now needs to know. No method signature that might be relied on elsewhere changes. RefreshData() still exists, and the new members are private. The only thing the program does differently from a caller's point of view is which row ends up selected after a refresh. Constructing and disposing the form, which is what the existing test does, is unaffected.

A test should pin down a few things. It should fill the grid through RefreshData and select a row at a known index. Calling the ID-taking refresh should then leave SelectedRows[0] holding the same ID and make that row the current row. For the delete path, the clamping is worth covering directly: selecting by an index past the end should select the last row, and an empty grid should not throw. Finally, a refresh with an ID that is not in the grid should leave the default selection rather than throwing.

@@ -3,7 +3,9 @@
  * with FrmD_InputLib as the editing dialog. Edit and delete take the ID from the hidden 仓库ID
  * column of the first selected row and reload that record through Parameters.biz_Lib.Query_oByID,
  * so a record removed elsewhere is caught before any dialog opens. When the dialog returns
- * anything but Cancel, RefreshData rebuilds the grid from a fresh QueryAll.
+ * anything but Cancel, RefreshData rebuilds the grid from a fresh QueryAll. After a rebuild the
+ * previously selected warehouse is selected again and scrolled into view; after a delete the row
+ * that now sits at the deleted row's position is selected instead.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,8 @@
 
         private void btn_查询_Click(object sender, EventArgs e)
         {
-            RefreshData();
+            // Keep the user on the same warehouse when re-querying.
+            RefreshData(GetSelectedID());
         }
 
         private void btn_新增_Click(object sender, EventArgs e)
@@ -76,10 +79,12 @@
             FrmD_InputLib _frm = new FrmD_InputLib();
             _frm._oLib = _obj;
             _frm._strOperatorType = "SelltypeAdd";     //FrmD_InputLib 的操作类型: 新增窗口SelltypeAdd
+            // The selection before the dialog is restored after the refresh.
+            string strKeepID = GetSelectedID();
             // Any result other than Cancel, not only OK, triggers a refresh.
             if (_frm.ShowDialog() != DialogResult.Cancel)
             {
-                RefreshData();
+                RefreshData(strKeepID);
             }
         }
 
@@ -112,7 +117,8 @@
             _frm._strOperatorType = "SelltypeMod";     //修改窗口SelltypeMod
             if (_frm.ShowDialog() != DialogResult.Cancel) 
             {
-                RefreshData();
+                // The edited warehouse keeps its ID, so it is selected again after the refresh.
+                RefreshData(strID);
             }
         }
 
@@ -158,9 +164,12 @@
             {
                 // A false result from Delete is shown as the warehouse already having orders or
                 // shipments, and the grid is left as it was.
+                // The deleted ID no longer exists, so the position is kept instead.
+                int iKeepIndex = dgv_Main.SelectedRows[0].Index;
                 if (Parameters.biz_Lib.Delete(strID))
                 {
                     RefreshData();
+                    SelectRowByIndex(iKeepIndex);
                 }
                 else
                 {
@@ -170,6 +179,15 @@
         }
 
         private void RefreshData()
+        {
+            RefreshData(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and, when strSelectID is not empty, selects and scrolls to the row
+        /// with that 仓库ID. If no such row exists the grid's default selection is left as it is.
+        /// </summary>
+        private void RefreshData(string strSelectID)
         {
             Parameters.os_Lib _os = Parameters.biz_Lib.QueryAll();
             Parameters.o_Lib[] _objs;
@@ -194,6 +212,81 @@
                 _row.Cells["已停用"].Value = obj.已停用 == 1 ? "是" : "－－";
                 _row.Cells["备注"].Value = obj.备注;
             }
+            if (!string.IsNullOrEmpty(strSelectID))
+            {
+                SelectRowByID(strSelectID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 仓库ID of the first selected row, or null when the grid is empty or nothing
+        /// is selected.
+        /// </summary>
+        private string GetSelectedID()
+        {
+            if (dgv_Main.RowCount < 1)
+            {
+                return null;
+            }
+            if (dgv_Main.SelectedRows.Count < 1)
+            {
+                return null;
+            }
+            return dgv_Main.SelectedRows[0].Cells["仓库ID"].Value + "";
+        }
+
+        /// <summary>
+        /// Selects the row whose 仓库ID reads strID, compared as strings the same way strID is
+        /// built elsewhere in this form. Returns false when no row matches.
+        /// </summary>
+        private bool SelectRowByID(string strID)
+        {
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if ((row.Cells["仓库ID"].Value + "") == strID)
+                {
+                    SelectRow(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the row at iIndex, or the last row when iIndex is past the end. Does nothing
+        /// on an empty grid.
+        /// </summary>
+        private void SelectRowByIndex(int iIndex)
+        {
+            if (dgv_Main.RowCount < 1)
+            {
+                return;
+            }
+            if (iIndex < 0)
+            {
+                iIndex = 0;
+            }
+            if (iIndex > dgv_Main.RowCount - 1)
+            {
+                iIndex = dgv_Main.RowCount - 1;
+            }
+            SelectRow(dgv_Main.Rows[iIndex]);
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            // 仓库ID is hidden and a hidden cell cannot become the current cell, so the first
+            // visible one is used. Setting CurrentCell also scrolls the row into view.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    dgv_Main.CurrentCell = cell;
+                    break;
+                }
+            }
+            dgv_Main.ClearSelection();
+            row.Selected = true;
         }
 
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
